The leaderboard panel breaks when there are fewer saved rank entries than rows. The top grid throws once the saved list runs out. The second grid leaves leftover values from the last time it was shown, and throws if the list is longer than the grid. Rows with no data should be hidden instead.

Refresh fills the first grid by walking `ranklist` with a separate counter `add`, so the player's own row at `Index - 1` consumes no entry. The comment above the loop states the assumption plainly: `ranklist` needs an entry for every other row. Nothing enforces it. A fresh save, or any save with a short rank list, makes `ranklist[add]` throw partway through the loop, and the panel is left half filled.

The second grid has two related problems. It loops over `list01.Count` and indexes `topinfolist02[i]`, so a longer list throws. A shorter list leaves the trailing rows untouched, so they keep whatever the previous Show wrote, or the prefab's defaults.

Both grids were built in Init by iterating the children of `01/grid` and `02/grid` in hierarchy order, so child `i` of each grid is the row behind `topinfolist0x[i]`. That lets Refresh look the grid up again with `FindChild` and toggle `GetChild(i).gameObject.SetActive`. I don't need to keep a second list of transforms or widen what TopInfo exposes. I prefer hiding the rows over clearing them through `TopInfo.Refresh` with blanks, because a blank row still shows a rank slot that means nothing.

Take five rows with `Index` at 2 and only two saved entries. Today row 0 shows entry 0, row 1 shows the player, row 2 shows entry 1, and row 3 throws on `ranklist[2]`. Afterwards rows 0 to 2 are the same and rows 3 and 4 are hidden.

For the second grid, take five rows and a `list01` of three entries. Today rows 3 and 4 keep stale values. Afterwards they are hidden. If `list01` has seven entries, today the loop throws at index 5. Afterwards the grid shows the first five of the reversed list.

Each row is switched active again whenever it gets data, so a row hidden on one showing comes back on the next. The player's row always stays visible, even when `ranklist` is empty. Rows that do get data are filled exactly as before, so existing checks on values such as row1's num still hold. A test should cover a rank list shorter than the top grid and check that no exception is thrown and the trailing rows are inactive. Both comments stating the old sizing assumptions need rewording.

@@ -63,16 +63,20 @@
         List<RankSave> ranklist = GameManager.GetInstance().savedata.ranksaves;
 
         // add walks ranklist apart from i, so the player's row consumes no entry; with Index 2 and
-        // five rows, rows 0, 2, 3 and 4 show entries 0, 1, 2 and 3. ranklist needs an entry for
-        // every other row.
+        // five rows, rows 0, 2, 3 and 4 show entries 0, 1, 2 and 3. Rows left over once ranklist
+        // runs out are hidden.
+        var grid01 = transform.FindChild("01/grid");
         int add = 0;
         for (int i = 0; i < topinfolist01.Count; i++)
         {
-            if ((Index -1) == i)
+            bool isPlayer = (Index -1) == i;
+            bool hasEntry = isPlayer || add < ranklist.Count;
+            grid01.GetChild(i).gameObject.SetActive(hasEntry);
+            if (isPlayer)
             {
                 topinfolist01[i].Refresh(0, GameManager.GetInstance().savedata.account.nickname, GameManager.GetInstance().towernum, false);
             }
-            else
+            else if (hasEntry)
             {
                 topinfolist01[i].Refresh(0, ranklist[add].name, ranklist[add].num, false);
                 add++;
@@ -82,11 +86,17 @@
         List<RankSave> list01 = GameManager.GetInstance().getPlayerRankList(Index);
         list01.Reverse();
 
-        for (int i = 0; i < list01.Count; i++)
+        var grid02 = transform.FindChild("02/grid");
+        for (int i = 0; i < topinfolist02.Count; i++)
         {
             // Rows are filled in reversed order, and a row is flagged when its entry id equals the
-            // player's rank; the second grid needs at least as many rows as list01 has entries.
-            topinfolist02[i].Refresh(list01[i].id, list01[i].name, list01[i].num, list01[i].id == Index);
+            // player's rank; rows without an entry are hidden and entries beyond the last row are left out.
+            bool hasEntry = i < list01.Count;
+            grid02.GetChild(i).gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                topinfolist02[i].Refresh(list01[i].id, list01[i].name, list01[i].num, list01[i].id == Index);
+            }
         }
 
         Debug.Log("玩家名次" + Index);
